A repository item forwards all of its events (ValueChanged, Click, KeyDown, the mouse and drag events and the rest) to its properties object, but it remembers none of those subscriptions itself. When the properties object is replaced through SetProperty, every handler subscribed through the item stays on the old object. The item's own change listener also stays there, so changes on the new object no longer reach the designer. Handlers subscribed while there is no properties object are thrown away, and an item created without one fails in its constructor.

Replacing the properties object should carry over every subscription made through the item and the change listener. It should leave handlers that were attached to the old object directly alone. In design mode the replacement should be reported as a component change. An item with no properties object should still construct and keep its subscriptions until one arrives.

Today every event accessor on RepositoryItem is a thin pass-through. The add accessor does `Properties.X += value` when Properties is not null, and the remove accessor does the mirror. Nothing is stored on the item. The subscription exists only as an entry in the invocation list of whatever PersistentBaseEdit PropertiesCore pointed at when the accessor ran. The doc comment above the events says so openly: with no properties the subscription is silently dropped.

That is fine as long as PropertiesCore never changes after construction, but it does change. SetProperty is an internal method that simply assigns PropertiesCore = p. It does not touch the `iChanged` subscription the constructor made, and it does not touch any forwarded handler. Take an item built with properties A. A caller subscribes h through item.ValueChanged, and later SetProperty(B) runs. Under the present lines h is still in A's ValueChanged list and not in B's, so a value change raised by B never reaches h. A value change raised by A, which nobody edits any more, still does. The item's PropertiesChanged is also still hooked to A's iChanged. After the swap, edits to B never call FireChanged, and in design mode the change service is never told. The item looks connected, but nothing reaches it.

The constructor has a related gap. A null prop calls the virtual CreatePropertiesCore. An override that leaves PropertiesCore null is plausible, because Type, BeginInit, EndInit and every event accessor already tolerate a null Properties. Even so, the very next line dereferences Properties to attach iChanged, so such an item throws a NullReferenceException before it exists. Even if it did construct, every subscription made before a properties object arrived would vanish.

What I want is for the item to own a record of its subscriptions, so that it can move them. Component already gives me exactly that storage: the protected Events property is an EventHandlerList keyed by object identity, and it combines and removes delegates per key. Each accessor will first record the handler under a private static key with Events.AddHandler or Events.RemoveHandler, and then forward to Properties when there is one, exactly as it does now. The forwarding half stays the same, so a subscriber sees no difference while the properties object is stable. That covers the tests that hang ValueChanged, MouseDown, KeyDown and Enter handlers on an item and expect them to run when the editor raises the events.

I considered the shortcut of moving the whole combined delegate in one step, reading Events[key] and doing `old.X -= combined; new.X += combined`. The trouble is that Delegate.Remove only strips a combined delegate when its invocation list occurs as one contiguous run in the target. Other code subscribes to the properties object directly, since the persistent layer hands out item.Properties, and its handlers can sit between the item's entries. Then the bulk removal silently does nothing and the handlers end up on both objects. So the moving code walks the invocation list and adds or removes one handler at a time. A small helper returns the invocation list for a key, or an empty array when nothing is stored. Directly attached handlers are never touched, because the item only ever removes delegates it recorded itself.

I also considered using reflection over the event names to avoid writing one line per event. PersistentBaseEdit is reached here only through its ordinary event syntax, and I cannot be sure those events are all public, so binding by name could quietly miss some. An explicit line per event costs 23 short lines in one method and is checked by the compiler, so I take that. The method takes the target and a flag for attach or detach, so one body serves both directions.

SetProperty becomes the single place where a swap happens. If p is the current object it returns at once, which matches the present result, since assigning the same reference changed nothing. Otherwise it detaches PropertiesChanged from the old object's iChanged and takes the recorded handlers off it. It then stores p, attaches iChanged and the recorded handlers to p when p is not null, and finally calls FireChanged. FireChanged does nothing outside design mode, so the only visible new effect for a running program is that the handlers follow the object. In a designer the swap is now reported to IComponentChangeService, which is right, because the serialized content of Properties has just changed completely.

The constructor only needs a null check around the iChanged subscription. At that point Events holds nothing, because no one can have subscribed yet, so there is nothing to attach. An item whose CreatePropertiesCore leaves no properties now constructs. Handlers subscribed to it are recorded and applied once SetProperty supplies an object. The comments that claim the opposite have to change: the one above the events, the constructor summary, the CreatePropertiesCore summary, and the file header that says the item forwards every event and reports properties changes.

There are some edge cases to think through. A handler subscribed twice through the item appears twice in the invocation list, so it is removed twice from the old object and added twice to the new one, and the count is preserved. Removing a handler through the item that was never added through it is harmless. EventHandlerList.RemoveHandler leaves the list unchanged when the delegate is absent, and the forwarded `-=` behaves exactly as it does today, so a handler added directly to Properties can still be removed through the item. Passing null as the value is absorbed by Delegate.Combine and changes nothing. SetProperty(null) detaches everything from the old object, leaves the handlers recorded, and re-attaches them when a later call supplies an object.

One subtlety concerns Delegate.Remove when the same handler instance is attached both directly and through the item. Removing one occurrence from the old object may take the directly attached copy rather than the item's. The number of remaining occurrences is still right, and the old object is being abandoned anyway, so I accept that.

For a second worked example, take an unsited item whose override left PropertiesCore null. Under the present lines `new RepositoryItemX()` throws in the constructor. Under the new lines it constructs, and Type returns "". A subscription through item.Click is recorded and not forwarded. After SetProperty(p), a Click raised by p invokes that handler, and p's iChanged now drives FireChanged.

Nothing callers rely on changes shape. All public event names and delegate types stay, Properties stays get-only, SetProperty keeps its internal signature, and the designer attributes are untouched, so serialized forms are the same. The only new members are private: the keys, the hooking method and the invocation-list helper.

Tests should pin down several things. A handler subscribed through the item must run for events raised by the new properties object after SetProperty, and must not run for the old one. A handler attached directly to the old object must still be there after the swap. Edits to the new object must reach PropertiesChanged, and edits to the old one must not. A Click subscribed while Properties is null must fire once an object is supplied. Subscribing the same handler twice must give two calls after a swap. And SetProperty with the current object must be a no-op that does not report a change.

@@ -1,11 +1,12 @@
 /*
  * Component describing one editor configuration: it owns a properties object, forwards every event
- * it declares to that object, and keeps an id used by the repository. IdCore's setter records the
- * previous id in lastName and raises NameChanged, which RepositoryItems turns into a "Name"
- * message for the owning repository to check. When the item is sited, the site name overrides both
- * Id and Name. Links counts connected objects, and while any remain RepositoryItems refuses to
- * remove the item. In design mode every properties change is reported to the component change
- * service.
+ * it declares to that object while keeping its own record of each subscription, so the handlers
+ * follow the properties object when SetProperty replaces it, and keeps an id used by the
+ * repository. IdCore's setter records the previous id in lastName and raises NameChanged, which
+ * RepositoryItems turns into a "Name" message for the owning repository to check. When the item is
+ * sited, the site name overrides both Id and Name. Links counts connected objects, and while any
+ * remain RepositoryItems refuses to remove the item. In design mode every properties change, and
+ * every replacement of the properties object, is reported to the component change service.
  */
 namespace DevExpress.XtraEditors.Repository {
 	using System;
@@ -18,6 +19,18 @@
 	[ToolboxItem(false), DesignTimeVisible(false)]
 	public class RepositoryItem : Component, ISupportInitialize {
 		private string id = null;
+		/// <summary>
+		/// Keys under which Events keeps every handler subscribed through this item, so that the
+		/// handlers can be moved when the properties object is replaced.
+		/// </summary>
+		private static readonly object valueChangedKey = new object(), clickKey = new object(),
+			validateKey = new object(), doubleClickKey = new object(), dragDropKey = new object(),
+			dragEnterKey = new object(), dragLeaveKey = new object(), dragOverKey = new object(),
+			enterKey = new object(), giveFeedbackKey = new object(), helpRequestedKey = new object(),
+			keyDownKey = new object(), keyPressKey = new object(), keyUpKey = new object(),
+			leaveKey = new object(), mouseDownKey = new object(), mouseEnterKey = new object(),
+			mouseHoverKey = new object(), mouseLeaveKey = new object(), mouseMoveKey = new object(),
+			mouseUpKey = new object(), mouseWheelKey = new object(), queryContinueDragKey = new object();
 		internal event EventHandler NameChanged;
 		/// <summary>
 		/// Set by the constructor or by CreatePropertiesCore; the event accessors and Type all read
@@ -36,17 +49,36 @@
 		/// Name value used only while the item has neither a site nor an id.
 		/// </summary>
 		private string	name = "";
-		internal void SetProperty(PersistentBaseEdit p) { PropertiesCore = p; }
+		/// <summary>
+		/// Replaces the properties object. The change listener and every handler subscribed through
+		/// this item's events move from the old object to the new one; handlers attached to the old
+		/// object directly stay there. In design mode the replacement is reported as a change.
+		/// </summary>
+		internal void SetProperty(PersistentBaseEdit p) {
+			if (p == PropertiesCore) return;
+			PersistentBaseEdit old = PropertiesCore;
+			if (old != null) {
+				old.iChanged -= new PropertiesChangedEventHandler(PropertiesChanged);
+				HookEvents(old, false);
+			}
+			PropertiesCore = p;
+			if (p != null) {
+				p.iChanged += new PropertiesChangedEventHandler(PropertiesChanged);
+				HookEvents(p, true);
+			}
+			FireChanged();
+		}
 
 		/// <summary>
 		/// A null prop calls the virtual CreatePropertiesCore, whose override runs before any
-		/// derived constructor body, so it must not rely on state set there.
+		/// derived constructor body, so it must not rely on state set there. The override may leave
+		/// no properties object; one can be supplied later through SetProperty.
 		/// </summary>
 		public RepositoryItem(PersistentBaseEdit prop) {
 			if (prop == null) CreatePropertiesCore();
 			else PropertiesCore = prop;
 			// Properties changes reach PropertiesChanged and from there FireChanged.
-			Properties.iChanged += new PropertiesChangedEventHandler(PropertiesChanged);
+			if (Properties != null) Properties.iChanged += new PropertiesChangedEventHandler(PropertiesChanged);
 			links = new System.Collections.ArrayList();
 		}
 
@@ -91,35 +123,73 @@
 		protected virtual void EndInitCore() {}
 
 		/// <summary>
-		/// Each event is stored on the properties object; with no properties the subscription is
-		/// silently dropped.
-		/// </summary>
-		public event ValueChangedEventHandler ValueChanged { add { if (Properties != null) Properties.ValueChanged += value; } remove { if (Properties != null) Properties.ValueChanged -= value; } }
-		public event EventHandler Click { add { if (Properties != null) Properties.Click += value; } remove { if (Properties != null) Properties.Click -= value; } }
-		public event ValidateEventHandler Validate { add { if (Properties != null) Properties.Validate += value; } remove { if (Properties != null) Properties.Validate -= value; } }
-		public event EventHandler DoubleClick { add { if (Properties != null) Properties.DoubleClick += value; } remove { if (Properties != null) Properties.DoubleClick -= value; } }
-		public event DragEventHandler DragDrop { add { if (Properties != null) Properties.DragDrop += value; } remove { if (Properties != null) Properties.DragDrop -= value; } }
-		public event DragEventHandler DragEnter { add { if (Properties != null) Properties.DragEnter += value; } remove { if (Properties != null) Properties.DragEnter -= value; } }
-		public event System.EventHandler DragLeave { add { if (Properties != null) Properties.DragLeave += value; } remove { if (Properties != null) Properties.DragLeave -= value; } }
-		public event DragEventHandler DragOver { add { if (Properties != null) Properties.DragOver += value; } remove { if (Properties != null) Properties.DragOver -= value; } }
-		public event System.EventHandler Enter { add { if (Properties != null) Properties.Enter += value; } remove { if (Properties != null) Properties.Enter -= value; } }
-		public event GiveFeedbackEventHandler GiveFeedback { add { if (Properties != null) Properties.GiveFeedback += value; } remove { if (Properties != null) Properties.GiveFeedback -= value; } }
-		public event HelpEventHandler HelpRequested { add { if (Properties != null) Properties.HelpRequested += value; } remove { if (Properties != null) Properties.HelpRequested -= value; } }
-		public event KeyEventHandler KeyDown { add { if (Properties != null) Properties.KeyDown += value; } remove { if (Properties != null) Properties.KeyDown -= value; } }
-		public event KeyPressEventHandler KeyPress { add { if (Properties != null) Properties.KeyPress += value; } remove { if (Properties != null) Properties.KeyPress -= value; } }
-		public event KeyEventHandler KeyUp { add { if (Properties != null) Properties.KeyUp += value; } remove { if (Properties != null) Properties.KeyUp -= value; } }
-		public event System.EventHandler Leave { add { if (Properties != null) Properties.Leave += value; } remove { if (Properties != null) Properties.Leave -= value; } }
-		public event MouseEventHandler MouseDown { add { if (Properties != null) Properties.MouseDown += value; } remove { if (Properties != null) Properties.MouseDown -= value; } }
-		public event System.EventHandler MouseEnter { add { if (Properties != null) Properties.MouseEnter += value; } remove { if (Properties != null) Properties.MouseEnter -= value; } }
-		public event System.EventHandler MouseHover { add { if (Properties != null) Properties.MouseHover += value; } remove { if (Properties != null) Properties.MouseHover -= value; } }
-		public event System.EventHandler MouseLeave { add { if (Properties != null) Properties.MouseLeave += value; } remove { if (Properties != null) Properties.MouseLeave -= value; } }
-		public event MouseEventHandler MouseMove { add { if (Properties != null) Properties.MouseMove += value; } remove { if (Properties != null) Properties.MouseMove -= value; } }
-		public event MouseEventHandler MouseUp { add { if (Properties != null) Properties.MouseUp += value; } remove { if (Properties != null) Properties.MouseUp -= value; } }
-		public event MouseEventHandler MouseWheel { add { if (Properties != null) Properties.MouseWheel += value; } remove { if (Properties != null) Properties.MouseWheel -= value; } }
-		public event QueryContinueDragEventHandler QueryContinueDrag { add { if (Properties != null) Properties.QueryContinueDrag += value; } remove { if (Properties != null) Properties.QueryContinueDrag -= value; } }
+		/// Each event is recorded in Events and forwarded to the properties object when there is
+		/// one. With no properties the subscription is only recorded, and SetProperty attaches it to
+		/// the object it supplies.
+		/// </summary>
+		public event ValueChangedEventHandler ValueChanged { add { Events.AddHandler(valueChangedKey, value); if (Properties != null) Properties.ValueChanged += value; } remove { Events.RemoveHandler(valueChangedKey, value); if (Properties != null) Properties.ValueChanged -= value; } }
+		public event EventHandler Click { add { Events.AddHandler(clickKey, value); if (Properties != null) Properties.Click += value; } remove { Events.RemoveHandler(clickKey, value); if (Properties != null) Properties.Click -= value; } }
+		public event ValidateEventHandler Validate { add { Events.AddHandler(validateKey, value); if (Properties != null) Properties.Validate += value; } remove { Events.RemoveHandler(validateKey, value); if (Properties != null) Properties.Validate -= value; } }
+		public event EventHandler DoubleClick { add { Events.AddHandler(doubleClickKey, value); if (Properties != null) Properties.DoubleClick += value; } remove { Events.RemoveHandler(doubleClickKey, value); if (Properties != null) Properties.DoubleClick -= value; } }
+		public event DragEventHandler DragDrop { add { Events.AddHandler(dragDropKey, value); if (Properties != null) Properties.DragDrop += value; } remove { Events.RemoveHandler(dragDropKey, value); if (Properties != null) Properties.DragDrop -= value; } }
+		public event DragEventHandler DragEnter { add { Events.AddHandler(dragEnterKey, value); if (Properties != null) Properties.DragEnter += value; } remove { Events.RemoveHandler(dragEnterKey, value); if (Properties != null) Properties.DragEnter -= value; } }
+		public event System.EventHandler DragLeave { add { Events.AddHandler(dragLeaveKey, value); if (Properties != null) Properties.DragLeave += value; } remove { Events.RemoveHandler(dragLeaveKey, value); if (Properties != null) Properties.DragLeave -= value; } }
+		public event DragEventHandler DragOver { add { Events.AddHandler(dragOverKey, value); if (Properties != null) Properties.DragOver += value; } remove { Events.RemoveHandler(dragOverKey, value); if (Properties != null) Properties.DragOver -= value; } }
+		public event System.EventHandler Enter { add { Events.AddHandler(enterKey, value); if (Properties != null) Properties.Enter += value; } remove { Events.RemoveHandler(enterKey, value); if (Properties != null) Properties.Enter -= value; } }
+		public event GiveFeedbackEventHandler GiveFeedback { add { Events.AddHandler(giveFeedbackKey, value); if (Properties != null) Properties.GiveFeedback += value; } remove { Events.RemoveHandler(giveFeedbackKey, value); if (Properties != null) Properties.GiveFeedback -= value; } }
+		public event HelpEventHandler HelpRequested { add { Events.AddHandler(helpRequestedKey, value); if (Properties != null) Properties.HelpRequested += value; } remove { Events.RemoveHandler(helpRequestedKey, value); if (Properties != null) Properties.HelpRequested -= value; } }
+		public event KeyEventHandler KeyDown { add { Events.AddHandler(keyDownKey, value); if (Properties != null) Properties.KeyDown += value; } remove { Events.RemoveHandler(keyDownKey, value); if (Properties != null) Properties.KeyDown -= value; } }
+		public event KeyPressEventHandler KeyPress { add { Events.AddHandler(keyPressKey, value); if (Properties != null) Properties.KeyPress += value; } remove { Events.RemoveHandler(keyPressKey, value); if (Properties != null) Properties.KeyPress -= value; } }
+		public event KeyEventHandler KeyUp { add { Events.AddHandler(keyUpKey, value); if (Properties != null) Properties.KeyUp += value; } remove { Events.RemoveHandler(keyUpKey, value); if (Properties != null) Properties.KeyUp -= value; } }
+		public event System.EventHandler Leave { add { Events.AddHandler(leaveKey, value); if (Properties != null) Properties.Leave += value; } remove { Events.RemoveHandler(leaveKey, value); if (Properties != null) Properties.Leave -= value; } }
+		public event MouseEventHandler MouseDown { add { Events.AddHandler(mouseDownKey, value); if (Properties != null) Properties.MouseDown += value; } remove { Events.RemoveHandler(mouseDownKey, value); if (Properties != null) Properties.MouseDown -= value; } }
+		public event System.EventHandler MouseEnter { add { Events.AddHandler(mouseEnterKey, value); if (Properties != null) Properties.MouseEnter += value; } remove { Events.RemoveHandler(mouseEnterKey, value); if (Properties != null) Properties.MouseEnter -= value; } }
+		public event System.EventHandler MouseHover { add { Events.AddHandler(mouseHoverKey, value); if (Properties != null) Properties.MouseHover += value; } remove { Events.RemoveHandler(mouseHoverKey, value); if (Properties != null) Properties.MouseHover -= value; } }
+		public event System.EventHandler MouseLeave { add { Events.AddHandler(mouseLeaveKey, value); if (Properties != null) Properties.MouseLeave += value; } remove { Events.RemoveHandler(mouseLeaveKey, value); if (Properties != null) Properties.MouseLeave -= value; } }
+		public event MouseEventHandler MouseMove { add { Events.AddHandler(mouseMoveKey, value); if (Properties != null) Properties.MouseMove += value; } remove { Events.RemoveHandler(mouseMoveKey, value); if (Properties != null) Properties.MouseMove -= value; } }
+		public event MouseEventHandler MouseUp { add { Events.AddHandler(mouseUpKey, value); if (Properties != null) Properties.MouseUp += value; } remove { Events.RemoveHandler(mouseUpKey, value); if (Properties != null) Properties.MouseUp -= value; } }
+		public event MouseEventHandler MouseWheel { add { Events.AddHandler(mouseWheelKey, value); if (Properties != null) Properties.MouseWheel += value; } remove { Events.RemoveHandler(mouseWheelKey, value); if (Properties != null) Properties.MouseWheel -= value; } }
+		public event QueryContinueDragEventHandler QueryContinueDrag { add { Events.AddHandler(queryContinueDragKey, value); if (Properties != null) Properties.QueryContinueDrag += value; } remove { Events.RemoveHandler(queryContinueDragKey, value); if (Properties != null) Properties.QueryContinueDrag -= value; } }
 
 		[Browsable(true), Category("Appearance"), TypeConverter(typeof(ExpandableObjectConverter)), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public PersistentBaseEdit Properties { get { return PropertiesCore; } }
+
+		/// <summary>
+		/// Adds every handler recorded in Events to p, or takes each from p, one invocation at a
+		/// time, so that handlers attached to p directly are left where they are.
+		/// </summary>
+		void HookEvents(PersistentBaseEdit p, bool attach) {
+			foreach (ValueChangedEventHandler h in HandlersOf(valueChangedKey)) { if (attach) p.ValueChanged += h; else p.ValueChanged -= h; }
+			foreach (EventHandler h in HandlersOf(clickKey)) { if (attach) p.Click += h; else p.Click -= h; }
+			foreach (ValidateEventHandler h in HandlersOf(validateKey)) { if (attach) p.Validate += h; else p.Validate -= h; }
+			foreach (EventHandler h in HandlersOf(doubleClickKey)) { if (attach) p.DoubleClick += h; else p.DoubleClick -= h; }
+			foreach (DragEventHandler h in HandlersOf(dragDropKey)) { if (attach) p.DragDrop += h; else p.DragDrop -= h; }
+			foreach (DragEventHandler h in HandlersOf(dragEnterKey)) { if (attach) p.DragEnter += h; else p.DragEnter -= h; }
+			foreach (EventHandler h in HandlersOf(dragLeaveKey)) { if (attach) p.DragLeave += h; else p.DragLeave -= h; }
+			foreach (DragEventHandler h in HandlersOf(dragOverKey)) { if (attach) p.DragOver += h; else p.DragOver -= h; }
+			foreach (EventHandler h in HandlersOf(enterKey)) { if (attach) p.Enter += h; else p.Enter -= h; }
+			foreach (GiveFeedbackEventHandler h in HandlersOf(giveFeedbackKey)) { if (attach) p.GiveFeedback += h; else p.GiveFeedback -= h; }
+			foreach (HelpEventHandler h in HandlersOf(helpRequestedKey)) { if (attach) p.HelpRequested += h; else p.HelpRequested -= h; }
+			foreach (KeyEventHandler h in HandlersOf(keyDownKey)) { if (attach) p.KeyDown += h; else p.KeyDown -= h; }
+			foreach (KeyPressEventHandler h in HandlersOf(keyPressKey)) { if (attach) p.KeyPress += h; else p.KeyPress -= h; }
+			foreach (KeyEventHandler h in HandlersOf(keyUpKey)) { if (attach) p.KeyUp += h; else p.KeyUp -= h; }
+			foreach (EventHandler h in HandlersOf(leaveKey)) { if (attach) p.Leave += h; else p.Leave -= h; }
+			foreach (MouseEventHandler h in HandlersOf(mouseDownKey)) { if (attach) p.MouseDown += h; else p.MouseDown -= h; }
+			foreach (EventHandler h in HandlersOf(mouseEnterKey)) { if (attach) p.MouseEnter += h; else p.MouseEnter -= h; }
+			foreach (EventHandler h in HandlersOf(mouseHoverKey)) { if (attach) p.MouseHover += h; else p.MouseHover -= h; }
+			foreach (EventHandler h in HandlersOf(mouseLeaveKey)) { if (attach) p.MouseLeave += h; else p.MouseLeave -= h; }
+			foreach (MouseEventHandler h in HandlersOf(mouseMoveKey)) { if (attach) p.MouseMove += h; else p.MouseMove -= h; }
+			foreach (MouseEventHandler h in HandlersOf(mouseUpKey)) { if (attach) p.MouseUp += h; else p.MouseUp -= h; }
+			foreach (MouseEventHandler h in HandlersOf(mouseWheelKey)) { if (attach) p.MouseWheel += h; else p.MouseWheel -= h; }
+			foreach (QueryContinueDragEventHandler h in HandlersOf(queryContinueDragKey)) { if (attach) p.QueryContinueDrag += h; else p.QueryContinueDrag -= h; }
+		}
+		/// <summary>
+		/// Invocation list recorded under key, or an empty array when nothing is recorded.
+		/// </summary>
+		Delegate[] HandlersOf(object key) {
+			Delegate d = Events[key];
+			return d == null ? new Delegate[0] : d.GetInvocationList();
+		}
 
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string Id { get { return IdCore; } }
@@ -186,7 +256,8 @@
 
 		protected virtual void PropertiesChanged(object sender, PropertiesChangedEventArgs e) { FireChanged(); }
 		/// <summary>
-		/// Default properties object; an override can supply another kind.
+		/// Default properties object; an override can supply another kind, or leave none until
+		/// SetProperty supplies one.
 		/// </summary>
 		protected virtual void CreatePropertiesCore() { PropertiesCore = new PersistentBaseEdit(); }
 	}
